Stepping the pager to a distant page cannot be interrupted. If something else moves the pager on the way, such as a swipe, a direct jump or a second stepped navigation, the first one pulls it back, and two with different targets can fight forever. An index past the last page never finishes either. The latest move should win. Code should be able to call off a stepped navigation and ask whether one is running, and awaiting one should tell the caller whether the requested page was reached. The pace and uninterrupted navigations stay as they are.

The stepped navigation lives in `NavigateTo(int index)`. It loops: it looks up the current fragment, reads `CurrentItem`, moves one page towards `index`, and waits 500 ms before it looks again. Its only ways out are a missing fragment or `CurrentItem` being equal to `index`. The generic and string versions resolve an index and await this one, so whatever I settle in the loop applies to all three.

The trouble is that the loop keeps no memory between steps. After each pause it takes whatever page it finds as its new starting point. If somebody moved the pager during the pause, the loop does not notice an interruption; it simply sees more distance to cover. The user or the calling code asks for one page and is marched off to another.

Take a pager on item 1 with a navigation to index 4. The first step puts it on 2. During that pause other code calls `SetCurrentItem<T>` for a page at index 0. Under the present lines the loop wakes, reads 0, and walks through 1, 2 and 3 to 4, undoing the jump. With the new lines the jump clears the running navigation, the loop wakes, sees that it has been called off, and its task completes with `false`. The pager stays on 0.

Two navigations at once are worse. With the pager on 2, one heads for 0 and sets item 1. A second then starts for 4, reads 1 and sets 2. The first wakes and goes back to 1, the second wakes and goes to 2, and neither condition for leaving the loop is ever met. The main activity awaits `NavigateTo<HomePageFragment>()` and also jumps with `SetCurrentItem<TPage>`, so overlapping moves are quite conceivable in this program.

To decide who owns the pager I give each navigation an identity. A single field, `m_navigation`, holds an object created by the call that is currently in charge, or null when there is none. A new call overwrites it, which ends the older one without the two having to know about each other. After its pause each loop compares the field with its own object and returns `false` if they differ. In the example above the first navigation gives up at its first wake-up and the second goes on to 4.

I considered a `CancellationToken` parameter instead. It would let a caller stop its own navigation, but it would not settle who wins when two unrelated callers overlap, and a direct jump would have no token to cancel. The pager is the one object that all of these callers already hold, so ownership belongs there. A boolean flag would not do either: after a stop followed at once by a new start, the old loop would find the flag set again and carry on.

Identity alone does not cover swipes, or moves made through the inherited `CurrentItem` and `SetCurrentItem(int, bool)`, because none of them touches the field. For those the loop compares positions. It remembers the page it asked for as `next`, and after the pause it checks whether the pager is still there. If not, something else has moved it, and the loop ends. The result is then `landed == index`, so a user who swipes ahead onto the very page that was requested still produces `true`.

The same comparison settles an index beyond the last page. With three pages, starting from 0 and asking for 5, the present loop reaches 2 and then asks for 3 again and again, since `ViewPager` holds the item to its last page; the task never completes. With the new lines `next` is 3 and `landed` is 2, so the loop ends, and because 2 is not 5 the result is `false`. I prefer this to a bounds check at the start, because the pager still travels as far as it can, as it does today. The negative index keeps its precondition.

Both `SetCurrentItem` methods defined here need an explicit stop, even though the position check catches most jumps. If the navigation has just stepped to item 2 and the code jumps to the page at index 2, the position matches `next` and the loop would move on. The caller clearly wants to stay on that page, so the jump calls `StopNavigation()`. It does so only after the index has been found: an unknown page returns -1 without moving, and a request that moves nothing should not disturb a navigation in progress. An unknown type or name given to `NavigateTo` likewise returns before it claims the field.

The return type becomes `Task<bool>`. That still suits callers that merely await the call or keep it as a `Task`, so the activity's await compiles and behaves as before. `true` means that the navigation found its fragment and reached the page. A missing fragment gives `false`, as does a navigation that was called off, even during the pause after its last step. I keep that last rule strict on purpose: a superseded loop can wake while the newer one is merely passing over its target, and reporting success there would mislead.

`IsNavigating` is true from the start of a call until it completes or is stopped. It is set before the first step, so a page-selected handler could use it to recognise pages that are only being passed. `StopNavigation()` turns it false immediately, while the stopped task itself completes only when its pause runs out. Cleanup sits in a `finally` and clears the field only if it still holds this navigation's object, so an older loop that is ending cannot erase a newer one. If a step throws, the property does not stay stuck on true.

The field needs no lock as long as the pager is used from the UI thread, which a view requires anyway. The continuation after `Task.Delay` should come back there through Android's synchronization context, on which the present loop already depends for `SetCurrentItem`. I state the UI-thread rule in the field's comment.

One limit remains. A finger that is dragging but has not been lifted has probably not changed `CurrentItem` yet, so a step that falls due in that moment still happens. Stopping on any touch would close that gap, but it would also let an accidental tap strand the pager halfway, which seems a poor trade. Swipes that settle on another page during the pause are respected, and that is the case that matters most.

Tests should first pin the undisturbed path: from 1 to 4 the pager visits 2, 3 and 4 and the result is `true`, and a navigation to the page already shown gives `true` without moving. Then come the interruptions: a jump elsewhere, a jump to the page just reached, a second navigation in the opposite direction, an explicit stop, and a move through `CurrentItem`, each leaving the pager where the later move put it. Finally, an index past the end must complete with `false` on the last page, and a jump to an unregistered type must leave a running navigation alone.

@@ -106,6 +106,13 @@
         /// </summary>
         private readonly int m_viewPagerId;
 
+        /// <summary>
+        /// Identifies the stepped navigation that is under way, and is null when there is none. Each
+        /// call to NavigateTo(int) stores its own object here and goes on only while it still finds
+        /// that object. Read and written on the UI thread only.
+        /// </summary>
+        private object m_navigation;
+
         public MyViewPager(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) { }
 
         public MyViewPager(Context context) : base(context) { }
@@ -138,6 +145,19 @@
                 var activity = (FragmentActivity)Context;
                 return activity.SupportFragmentManager;
             }
+        }
+
+        //--------------------------------------------------------------------
+        //! True while a NavigateTo call is still stepping through pages
+        public bool IsNavigating { get { return m_navigation != null; } }
+
+        //--------------------------------------------------------------------
+        //! Calls off the stepped navigation that is under way, if any
+        public void StopNavigation()
+        {
+            // The pager stays on the page it has reached. The task of the stopped navigation
+            // completes with false once its current pause is over.
+            m_navigation = null;
         }
 
         //--------------------------------------------------------------------
@@ -167,6 +187,9 @@
             if (adapter == null) throw new InvalidOperationException("Current Adapter doesn't support this method");
             int index = adapter.IndexOf<T>();
             if (index < 0) return -1;
+            // A direct jump wins over a stepped navigation, even when it targets the page that the
+            // navigation has just reached.
+            StopNavigation();
             this.SetCurrentItem(index, smoothScroll);
             return index;
         }
@@ -180,53 +203,79 @@
             // The name is trimmed inside IndexOf, so spaces around it do not prevent a match.
             int index = adapter.IndexOf(fragmentName);
             if (index < 0) return -1;
+            // As above, the jump ends a stepped navigation, but only once the page is known to
+            // exist.
+            StopNavigation();
             this.SetCurrentItem(index, smoothScroll);
             return index;
         }
 
 #pragma warning disable 4014
         //--------------------------------------------------------------------
-        //! Navigates animically to the given page
-        public async Task NavigateTo(int index)
+        //! Navigates animically to the given page. Returns true if the page was reached
+        public async Task<bool> NavigateTo(int index)
         {
             Check.That<PreCondition>().WithId("160512085528").IsTrue(index >= 0);
-            // Moves one page at a time with a 500 ms pause so that each step animates. For
-            // example, going from item 1 to index 4 shows 2, 3 and 4 over about 1.5 s. The loop
-            // stops at once if no fragment exists for the current item.
-            while (true)
-            {
-                Fragment cf = CurrentFragment();
-                if (cf == null) break;
-                int ci = CurrentItem;
-                if (ci == index) break;
-                if (ci < index) SetCurrentItem(ci + 1, true);
-                else SetCurrentItem(ci - 1, true);
-                await Task.Delay(500);
-            }
-        }
-
-        //--------------------------------------------------------------------
-        public async Task NavigateTo<T>() where T : Fragment
+            // Taking over the field ends any earlier navigation, which finds a foreign object there
+            // after its pause.
+            var navigation = new object();
+            m_navigation = navigation;
+            try
+            {
+                // Moves one page at a time with a 500 ms pause so that each step animates. For
+                // example, going from item 1 to index 4 shows 2, 3 and 4 over about 1.5 s. The loop
+                // stops at once, with false, if no fragment exists for the current item.
+                while (true)
+                {
+                    Fragment cf = CurrentFragment();
+                    if (cf == null) return false;
+                    int ci = CurrentItem;
+                    if (ci == index) return true;
+                    int next = ci < index ? ci + 1 : ci - 1;
+                    SetCurrentItem(next, true);
+                    await Task.Delay(500);
+
+                    // Stopped, or replaced by a newer navigation. This is false even if the pager
+                    // happens to be on the requested page, since it may only be passing over it.
+                    if (m_navigation != navigation) return false;
+
+                    // The pager is not where this step put it: the user swiped, other code moved
+                    // it, or there is no page at next. Leave it there instead of pulling it back.
+                    int landed = CurrentItem;
+                    if (landed != next) return landed == index;
+                }
+            }
+            finally
+            {
+                // A newer navigation may own the field by now, and must keep it.
+                if (m_navigation == navigation) m_navigation = null;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        //! Navigates animically to the first page of the given type. Returns true if it was reached
+        public async Task<bool> NavigateTo<T>() where T : Fragment
         {
             MyPagerAdapter adapter = Adapter as MyPagerAdapter;
             if (adapter == null) throw new InvalidOperationException("Current Adapter doesn't support this method");
             var index = adapter.IndexOf<T>();
-            // A type with no registered page returns quietly without navigating; the string
-            // overload below does the same for an unknown name.
-            if (index == -1) return;
-            await NavigateTo(index);
-        }
-
-        //--------------------------------------------------------------------
-        //! Navigates animically to the fragment with the given name
-        public async Task NavigateTo(string fragmentName)
+            // A type with no registered page returns false without navigating, and leaves a
+            // navigation under way alone; the string overload below does the same for an unknown
+            // name.
+            if (index == -1) return false;
+            return await NavigateTo(index);
+        }
+
+        //--------------------------------------------------------------------
+        //! Navigates animically to the fragment with the given name. Returns true if it was reached
+        public async Task<bool> NavigateTo(string fragmentName)
         {
             Check.That<PreCondition>().WithId("160512085645").IsNotNullOrEmpty(fragmentName);
             MyPagerAdapter adapter = Adapter as MyPagerAdapter;
             if (adapter == null) throw new InvalidOperationException("Current Adapter doesn't support this method");
             var index = adapter.IndexOf(fragmentName);
-            if (index == -1) return;
-            await NavigateTo(index);
+            if (index == -1) return false;
+            return await NavigateTo(index);
         }
 #pragma warning restore 4014
     };
